The database list in the preferences catalogue page should always have one current database while it holds any rows, but that only holds right after loading. If the user removes the current database, no remaining row is marked, and saving then records every listed database as not selected. Adding databases to an empty list has the same result. Whenever the list holds rows and none is current, the first row should become current, just as on loading, and be saved as selected. Loading, reordering and choosing the current database by hand should otherwise work as they do now, in the dialog and when embedded.

The page keeps its idea of the current database in two places that can drift apart. One is the field `lastSelectedItem`, the other is the bold font on a row. `SetIntData` trusts only the font: it writes `match.Selected` from `item.Font.Bold` for every listed database. The field is used to decide which row loses its bold when another is chosen. Nothing ties the two together when rows come or go.

Removal is where this shows. `DeleteSelected` puts each selected row into `removedItems` and takes it out of the list view, but never looks at whether that row is the current one. Afterwards `lastSelectedItem` still refers to a row that is no longer in the list, and no remaining row is bold. The user sees a list with no current database, and a save records exactly that.

Take a list with the rows EURO, ITAL and FRAN, where EURO is current, and remove EURO. Under the present lines the loop detaches EURO and stops there. ITAL and FRAN both have a standard font, so the save gives both of them `Selected = false`. With the new lines, the loop clears the current reference when it meets EURO, the first remaining row takes the mark, and the save gives ITAL `true` and FRAN `false`.

Adding has the same gap from the other side. `AddDataBase` puts new rows in the list without any font or mark. If the list is empty and the user adds EURO, the row appears in the ordinary font and is saved with `Selected = false`. With the new lines EURO becomes current as soon as it is added, and it is saved as selected. When a current row already exists, adding leaves it alone.

The loading code already states the rule I want. Both `SetDialogs` and `Setup` mark the first row when no listed database is flagged as selected, so a filled list starts out with a current item. The rule is simply not upheld afterwards. I therefore take the same choice, the first row, instead of the neighbour of the removed one. A neighbour might feel slightly closer to the user's position, but the first row is also what the page would mark on reloading a region with nothing selected, so the two paths agree.

The smallest repair would be a few lines in the two places that break. I prefer to go further, because the marking logic is written out in full in both loading methods and again in the set-current handler, each pairing the font with the field by hand. Two more copies would make it easier for them to drift. One method that moves the mark, one that makes sure there is a mark, and one that fills the list cover all of these cases.

I also make the reference the single source of truth and leave the font as presentation only. `SetIntData` then compares each row with `currentItem` instead of inspecting how it is drawn. Besides being more direct, this means that at most one row can ever be saved as selected through that comparison, whatever fonts the rows carry. I rename the field because "last selected" is easily confused with the list view's own selection, which is a different thing on this page.

The fill method has to keep the loading results as they are. The first database flagged `Selected` wins and later ones are drawn in the standard font. If none is flagged, the first row becomes current and is also highlighted. That highlight belongs to loading only, so the method that ensures a mark reports whether it had to place one, and only the fill method acts on that. After a removal or an addition the user's highlight is not touched.

There is a small weakness in the present loading loops that goes away with this. They take the row just added to be the one at the last index of the list view. That is true if rows are simply appended, but the control has a column sorter, and if sorting is active an added row could probably land elsewhere. Holding on to the row object itself avoids relying on the index.

The embedded filter needs care. `SetDialogs` leaves out user databases when the control is embedded and `ShowUserDatabases` is absent, and a hidden database must not become current. Filtering the region's databases before filling gives the same rows in the same order, and the first visible flagged one still takes the mark. `Setup` does no such filtering and passes its list straight on, including the one built from `ListRef`, so a caller's order is kept.

Both loading methods reset the field before checking the catalogue, yet return without touching the rows when the catalogue is missing. That leaves a bold row with no reference to it, and choosing another current row would then leave two in bold. Moving both the reset and the clearing of the rows into the fill method keeps the mark and the rows together: either both are replaced or neither is.

The fonts are created lazily during loading, which is too late if the mark can now be placed while adding. I create them once in the constructor, from the same default item font as before. Moving a row needs no repair of the reference, because `MoveItem` inserts the same item object it has just taken out. The wrap-around stays as it is, and so does the event raised by each button; I raise no extra event when the mark moves by itself, since removal and addition already announce themselves and the mark is in place before they do.

One thing I deliberately leave alone is the `Selected` flag on the removed database. Saving takes the region away from it, but the database may still belong to other regions, and the flag sits on the database itself. Clearing it here could change what another region shows as current, which is not asked for.

For callers, the signatures stay the same. I know of a test that loads the "Profiles" catalogue for region ITA, expects EURO and ITAL in that order from `GetDatabases`, and then saves; that order and that call are unaffected. New tests should pin down three cases: removing the current row marks the first remaining one and saves only it as selected, removing a different row leaves the mark in place, and adding to an empty list marks the first row. Removing the last row should leave no current item and save without error. The removal cases need some way past the confirmation box, so they may have to be checked by hand at first.

@@ -4,8 +4,9 @@
  * the preferences dialog) or Setup (embedded use, which lets Options decide the toolbar) fills the
  * list from RS. The toolbar buttons and the Delete and Insert keys then add, remove, reorder or
  * mark items, and most actions raise Event. SetIntData writes the edits back to the catalogue:
- * removed databases lose the region, listed ones gain it, and Selected follows the bold font.
- * Update saves the edits for the old region before it loads the newly chosen one.
+ * removed databases lose the region, listed ones gain it, and Selected follows the current item,
+ * which the list has whenever it is not empty. Update saves the edits for the old region before it
+ * loads the newly chosen one.
  */
 using System;
 using System.Collections.Generic;
@@ -49,18 +50,18 @@
 	private REXRegionalSettingsCatalogueControlColumnsType ColumnsVal = REXRegionalSettingsCatalogueControlColumnsType.UseAll;
 
 	/// <summary>
-	/// Items in this bold font are the current database; SetIntData reads Font.Bold back into
-	/// REXDatabase.Selected.
+	/// The bold font that shows the current item to the user; it is presentation only, the choice
+	/// itself is kept in currentItem.
 	/// </summary>
 	private Font SelectedFont;
 
 	private Font StandardFont;
 
 	/// <summary>
-	/// The item currently drawn bold, or null when none is; Setup and SetDialogs reset it before
-	/// refilling the list.
-	/// </summary>
-	private ListViewItem lastSelectedItem;
+	/// The item of the current database, which SetIntData writes back into REXDatabase.Selected.
+	/// It is null only while the list is empty or being changed; SetCurrentItem moves it.
+	/// </summary>
+	private ListViewItem currentItem;
 
 	private ListViewColumnSorter lvwColumnSorter;
 
@@ -226,6 +227,9 @@
 		listViewCats.Columns[2].Width = (int)(listViewCats.Columns[2].Width * screenFactorX);
 		lvwColumnSorter = new ListViewColumnSorter(listViewCats, 0, 1, 2);
 		listViewCats.KeyDown += listViewCats_KeyDown;
+		// A throwaway item, created only to read the list view's default item font.
+		StandardFont = new ListViewItem().Font;
+		SelectedFont = new Font(StandardFont, FontStyle.Bold);
 	}
 
 	private void listViewCats_KeyDown(object sender, KeyEventArgs e)
@@ -247,15 +251,11 @@
 
 	public void SetDialogs(bool ControlMode)
 	{
-		// Clearing this first lets the loop below pick the first selected database again as the
-		// bold item.
-		lastSelectedItem = null;
 		REXCatalogue catalogue = RS.Catalogues[CatalogueName];
 		if (catalogue == null)
 		{
 			return;
 		}
-		listViewCats.Items.Clear();
 		toolStripButtonUseCG.Checked = catalogue.UseCertificatedFamilies;
 		// Without an entry in CataloguesData the button keeps whatever visibility it had before.
 		if (RS.CataloguesData.ContainsKey(catalogue.Name))
@@ -267,46 +267,66 @@
 		toolStripButtonRemove.Visible = true;
 		toolStripSeparator1.Visible = true;
 		List<REXDatabase> regionDatabases = catalogue.Databases.GetByRegion(RegionName);
-		// A throwaway item, created only to read the list view's default item font.
-		ListViewItem listViewItem = new ListViewItem();
-		if (StandardFont == null)
-		{
-			StandardFont = listViewItem.Font;
-		}
-		if (SelectedFont == null)
-		{
-			SelectedFont = new Font(listViewItem.Font, FontStyle.Bold);
-		}
-		foreach (REXDatabase item in regionDatabases)
-		{
-			ListViewItem databaseLVI = GetDatabaseLVI(item);
-			// Only the first selected database to be added is bold; any later one marked Selected
-			// shows in the standard font.
-			databaseLVI.Font = ((!item.Selected || lastSelectedItem != null) ? StandardFont : SelectedFont);
-			bool addItem = true;
-			// In embedded mode, user databases are skipped unless ShowUserDatabases is in Options.
-			if (EmbeddedControl && !Options.HasFlag(REXRegionalSettingsCatalogueControlOptionsType.ShowUserDatabases) && item.IsUser)
-			{
-				addItem = false;
-			}
-			if (addItem)
-			{
-				listViewCats.Items.Add(databaseLVI);
-			}
-			if (addItem && item.Selected && lastSelectedItem == null)
-			{
-				lastSelectedItem = listViewCats.Items[listViewCats.Items.Count - 1];
-			}
-		}
-		// If no listed database is selected, the first row becomes both selected and bold, so a
-		// non-empty list always has a current item.
-		if (lastSelectedItem == null && listViewCats.Items.Count > 0)
-		{
-			listViewCats.Items[0].Selected = true;
-			listViewCats.Items[0].Font = SelectedFont;
-			lastSelectedItem = listViewCats.Items[0];
-		}
+		// In embedded mode, user databases are skipped unless ShowUserDatabases is in Options.
+		if (EmbeddedControl && !Options.HasFlag(REXRegionalSettingsCatalogueControlOptionsType.ShowUserDatabases))
+		{
+			regionDatabases = regionDatabases.FindAll((REXDatabase db) => !db.IsUser);
+		}
+		ShowDatabases(regionDatabases);
 		EnableButtons();
+	}
+
+	/// <summary>
+	/// Replaces the rows with the given databases, in their order, and picks the current item
+	/// anew: the first database marked Selected, or else the first row.
+	/// </summary>
+	private void ShowDatabases(List<REXDatabase> databases)
+	{
+		currentItem = null;
+		listViewCats.Items.Clear();
+		foreach (REXDatabase database in databases)
+		{
+			ListViewItem databaseLVI = GetDatabaseLVI(database);
+			databaseLVI.Font = StandardFont;
+			listViewCats.Items.Add(databaseLVI);
+			// Any later database marked Selected stays in the standard font.
+			if (database.Selected && currentItem == null)
+			{
+				SetCurrentItem(databaseLVI);
+			}
+		}
+		// A first row that becomes current for want of a marked database is selected as well.
+		if (EnsureCurrentItem())
+		{
+			currentItem.Selected = true;
+		}
+	}
+
+	/// <summary>
+	/// Makes the item current and moves the bold font to it, so at most one item is bold.
+	/// </summary>
+	private void SetCurrentItem(ListViewItem item)
+	{
+		if (currentItem != null)
+		{
+			currentItem.Font = StandardFont;
+		}
+		item.Font = SelectedFont;
+		currentItem = item;
+	}
+
+	/// <summary>
+	/// Makes the first row current when the list has rows but no current item. Returns true only
+	/// when it had to do so; the selection is left alone.
+	/// </summary>
+	private bool EnsureCurrentItem()
+	{
+		if (currentItem != null || listViewCats.Items.Count == 0)
+		{
+			return false;
+		}
+		SetCurrentItem(listViewCats.Items[0]);
+		return true;
 	}
 
 	/// <summary>
@@ -369,16 +389,9 @@
 			{
 				match.Regions.Add(RegionName);
 			}
-			// The bold font is the only place the current choice is kept, so Selected is rewritten
+			// currentItem is the only place the current choice is kept, so Selected is rewritten
 			// for every listed database.
-			if (item.Font.Bold)
-			{
-				match.Selected = true;
-			}
-			else
-			{
-				match.Selected = false;
-			}
+			match.Selected = item == currentItem;
 		}
 	}
 
@@ -459,13 +472,20 @@
 		// the remaining indexes valid.
 		for (int index = listViewCats.SelectedItems.Count - 1; index > -1; index--)
 		{
+			ListViewItem item = listViewCats.SelectedItems[index];
 			if (DirectRegionalSupport)
 			{
-				catalogue.Databases.Remove((REXDatabase)listViewCats.SelectedItems[index].Tag);
-			}
-			removedItems.Add(listViewCats.SelectedItems[index]);
-			listViewCats.SelectedItems[index].Remove();
-		}
+				catalogue.Databases.Remove((REXDatabase)item.Tag);
+			}
+			removedItems.Add(item);
+			if (item == currentItem)
+			{
+				currentItem = null;
+			}
+			item.Remove();
+		}
+		// If the current database was among the removed ones, the first remaining row takes over.
+		EnsureCurrentItem();
 		this.Event?.Invoke(this, new REXRegionalSettingsCatalogueControlEventArgs(REXRegionalSettingsCatalogueControlEventArgs.EventType.BUTTON_REMOVE, null));
 	}
 
@@ -521,6 +541,8 @@
 				}
 				listViewCats.Items.Add(GetDatabaseLVI(database));
 			}
+			// A list that was empty until now has no current database yet.
+			EnsureCurrentItem();
 			this.Event?.Invoke(this, new REXRegionalSettingsCatalogueControlEventArgs(REXRegionalSettingsCatalogueControlEventArgs.EventType.BUTTON_ADD, null));
 		}
 	}
@@ -537,16 +559,9 @@
 
 	private void toolStripButtonSetCurrent_Click(object sender, EventArgs e)
 	{
-		// Moves the bold font from the old current item to the first selected one, so at most one
-		// item is bold.
 		if (listViewCats.SelectedItems.Count > 0)
 		{
-			if (lastSelectedItem != null)
-			{
-				lastSelectedItem.Font = StandardFont;
-			}
-			listViewCats.SelectedItems[0].Font = SelectedFont;
-			lastSelectedItem = listViewCats.SelectedItems[0];
+			SetCurrentItem(listViewCats.SelectedItems[0]);
 			this.Event?.Invoke(this, new REXRegionalSettingsCatalogueControlEventArgs(REXRegionalSettingsCatalogueControlEventArgs.EventType.BUTTON_DEFAULT, null));
 		}
 		EnableButtons();
@@ -588,14 +603,10 @@
 		}
 		ListViewItem listViewItem = listViewCats.SelectedItems[0];
 		// The item is removed and then inserted at the target index, so target counts positions in
-		// the list without it.
+		// the list without it. The same object goes back in, so currentItem stays valid when the
+		// current row is the one that moves.
 		listViewCats.Items.RemoveAt(index);
 		listViewCats.Items.Insert(target, listViewItem);
-		// A moved bold item is still the current one, so lastSelectedItem is pointed at it again.
-		if (listViewItem.Font.Bold)
-		{
-			lastSelectedItem = listViewItem;
-		}
 	}
 
 	private void listViewCats_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
@@ -629,13 +640,11 @@
 	public void Setup()
 	{
 		EmbeddedControl = true;
-		lastSelectedItem = null;
 		REXCatalogue catalogue = RS.Catalogues[CatalogueName];
 		if (catalogue == null)
 		{
 			return;
 		}
-		listViewCats.Items.Clear();
 		toolStripButtonUseCG.Checked = catalogue.UseCertificatedFamilies;
 		// The toggle's visibility changes only when UseCertificatedFamilies is in Options and the
 		// catalogue has an entry in CataloguesData.
@@ -669,40 +678,7 @@
 				}
 			}
 		}
-		ListViewItem listViewItem = new ListViewItem();
-		if (StandardFont == null)
-		{
-			StandardFont = listViewItem.Font;
-		}
-		if (SelectedFont == null)
-		{
-			SelectedFont = new Font(listViewItem.Font, FontStyle.Bold);
-		}
-		foreach (REXDatabase database in list)
-		{
-			ListViewItem databaseLVI = GetDatabaseLVI(database);
-			if (database.Selected && lastSelectedItem == null)
-			{
-				databaseLVI.Font = SelectedFont;
-			}
-			else
-			{
-				databaseLVI.Font = StandardFont;
-			}
-			listViewCats.Items.Add(databaseLVI);
-			if (database.Selected && lastSelectedItem == null)
-			{
-				lastSelectedItem = listViewCats.Items[listViewCats.Items.Count - 1];
-			}
-		}
-		// As in SetDialogs, the first row becomes current when no listed database is marked
-		// Selected.
-		if (lastSelectedItem == null && list.Count > 0)
-		{
-			listViewCats.Items[0].Selected = true;
-			listViewCats.Items[0].Font = SelectedFont;
-			lastSelectedItem = listViewCats.Items[0];
-		}
+		ShowDatabases(list);
 		EnableButtons();
 	}
 }
